The matrix and 2D-array forms of the Hilbert transform do needless work for multi-column input. Every column builds and disposes its own native Hilbert object and allocates fresh single-precision buffers, although all columns have the same length. The 2D-array form also copies the whole input into a dense matrix and copies the result back out. If the native call fails partway, the Hilbert object is never disposed. Multi-channel transforms should prepare the native state once per call, release it reliably, and give exactly the same values as today.

The matrix overload of Calculate treats each column as one signal of length N = time.RowCount. Inside its column loop it constructs a new Hilbert(N, hint) and allocates a new Ipp32fc[N] and a new Ipp32f[N]. It then fills the input buffer in parallel, calls hilbert.Calculate, disposes the object and widens the result into column j in parallel. The next column repeats all of this with the same N and the same hint. A Hilbert object of this kind probably holds a native specification and work buffer sized for N, so building it is likely the most expensive step outside the transform itself. Building it M times yields nothing, because nothing about it differs between columns.

The 2D-array overload has a separate cost. It passes Matrix<double>.Build.DenseOfArray(time) to the matrix overload and returns m_analyticSignals.ToArray(). That is one full copy of the input doubles and one full copy of the complex output, on top of the per-column overhead it inherits. For a double[1024, 8] input that is 8192 doubles copied in, 8192 Complex values written into an intermediate matrix, and 8192 Complex values copied out again. None of those copies changes a single value.

There is also a lifetime issue. In the column loop, hilbert.Dispose() is a plain statement after hilbert.Calculate. If the native call throws, or if Partitioner.Create throws first, the object is left for the finalizer, if there is one, and its native memory stays allocated until then. For N = 0, Partitioner.Create(0, 0) throws because its upper bound is not greater than its lower bound. Today that leaves the Hilbert(0, hint) built just before it undisposed.

I want one shared path that owns the whole per-call lifecycle for a set of equal-length columns. It builds the Hilbert object once, allocates the two native buffers once, runs every column through them, and disposes the object in a finally block. Both multi-column overloads call this path. The matrix overload reads time[i, j] and writes m_analyticSignals[i, j]. The 2D-array overload does the same directly on double[,] and Complex[,], with no intermediate matrix. I express the differing storage as two delegates: a source Func<int, int, double> for the real sample at row i of column j, and a sink Action<int, int, Complex> for the result. Func and Action come from System, which the file already imports, so no new using directive is needed.

The code suggests another approach: keep the matrix loop as it is and move only the Hilbert construction out of the loop. That would fix the matrix overload, but the 2D-array overload would either keep its two copies or need a second copy of the whole loop written against arrays. The file already holds the fill, call and widen sequence in three near-identical places. A fourth inline copy would make any future change to the narrowing or the partitioning that much easier to apply inconsistently. A single column routine with delegates keeps one copy for the multi-column cases. The delegate call per element is a small cost next to the Vector and Matrix indexers the loops already go through.

I leave the vector and double[] overloads alone. They build exactly one Hilbert object per call already. The existing callers use the vector overload with HintAlgorithm.Fast, and that path must give exactly what it gives today. Leaving it untouched guarantees that.

Reusing the buffers across columns has to be safe. Each column writes m_signal_ipp[i].re for every i from 0 to N-1. No other field of Ipp32f is ever written, either today or in the new code, so any other field stays at its zero-initialised value, just as with a freshly allocated array. Nothing from the previous column survives in the input. The output buffer is read only after hilbert.Calculate has run for the current column. That call produces the analytic signal of length N, so it probably overwrites every element. A test should confirm this by comparing a multi-column result with per-column results, as described below. Reusing the Hilbert object itself across calls with the same length is probably what the wrapper is designed for. A dedicated test pins that down too.

The column index needs care because the lambdas capture it. Inside the loop I copy j into a local column and use that in both Parallel.ForEach bodies. Parallel.ForEach returns only after all partitions finish, so the captured value could not change mid-column in any case. The local copy simply keeps the capture obviously correct to a reader. The sink writes only row i of column column, and each partition owns a disjoint row range, so no locking is needed. That holds for both the dense matrix and the Complex[,] array.

The edge cases must match today's behaviour wherever that is defined. If M is 0, the matrix loop today never runs and no Hilbert object is built. The shared path returns immediately for M == 0, so the matrix overload still returns its empty N × 0 result without touching the native library. If N is 0 and M is greater than 0, the order stays Hilbert(0, hint) first and then Partitioner.Create(0, 0). Whichever of those throws today still throws the same way, and the Hilbert object, if it was built, is now disposed on the way out. For degenerate 2D arrays the result no longer depends on how DenseOfArray and ToArray treat zero-sized dimensions, because neither is called any more. Only those empty shapes are affected.

For ordinary input, here is a concrete example. Take a double[4, 2] whose first column is 1, 0, -1, 0 and whose second column is 0, 1, 0, -1. Today the values go through DenseOfArray unchanged, each column is narrowed to float and transformed by its own Hilbert object, and the results are widened into Complex and copied out by ToArray. Under the new code the same doubles are narrowed to the same floats and passed through the same native call with the same N and hint, then widened the same way into the Complex[4, 2]. The values in each cell are identical. The only differences are two Hilbert objects reduced to one, four buffers reduced to two, and two bulk copies removed. For a 1024 × 8 matrix the count drops from eight Hilbert constructions and sixteen buffer allocations to one construction and two allocations.

The result shape and orientation stay the same. ToArray on a Matrix<Complex> gives [row, column] indexing, and the new overload writes m_analyticSignals[i, j] with i as the row within column j. The existing comments that state the output keeps the input shape N × M remain true. I rewrite the 2D-array overload's comment, since it describes the copy into a dense matrix that no longer happens. I move the remarks about narrowing and partition-local writes into the shared routine, where that code now lives.

For tests, I want a multi-column matrix whose columns are distinct signals, such as sines of different frequencies. Each column of the matrix overload should equal, value for value, the vector overload applied to that column alone. This pins both the shared Hilbert object and the reused buffers, since any state leaking from one column into the next would break the match for the later columns. The 2D-array overload should return exactly what the matrix overload returns for the same data converted with DenseOfArray, so that dropping the intermediate copies is shown to change nothing. A matrix with zero columns should still return an empty result without error. Where the wrapper allows a failure to be injected, a test should check that the Hilbert object is disposed when the native call throws.

With this in place, the matrix overload reduces to computing N and M, allocating the output and calling the shared routine. The 2D-array overload becomes its array twin with no conversions. The column loop, the single native setup and the guaranteed dispose sit in one private method below the public overloads.

@@ -72,36 +72,11 @@
             int M = time.ColumnCount;
             Matrix<Complex> m_analyticSignals = Matrix<Complex>.Build.Dense(N, M);
 
-            for (int j = 0; j < M; j++)
-            {
-                // A new Hilbert object is created per column and disposed before the next column
-                // starts.
-                Hilbert hilbert = new Hilbert(N, hint);
-                Ipp32fc[] m_analytic_signal_ipp = new Ipp32fc[N];
-                Ipp32f[] m_signal_ipp = new Ipp32f[N];
-
-                var rangePartitioner = Partitioner.Create(0, N);
-                Parallel.ForEach(rangePartitioner, (Tuple<int, int> range, ParallelLoopState loopState) =>
-                {
-                    for (int i = range.Item1; i < range.Item2; i++)
-                    {
-                        // The narrowing to float applies here just as in the vector overload.
-                        m_signal_ipp[i].re = (float)time[i, j];
-                    }
-                });
-                hilbert.Calculate(m_signal_ipp, m_analytic_signal_ipp);
-                hilbert.Dispose();
-
-                rangePartitioner = Partitioner.Create(0, N);
-                Parallel.ForEach(rangePartitioner, (Tuple<int, int> range, ParallelLoopState loopState) =>
-                {
-                    for (int i = range.Item1; i < range.Item2; i++)
-                    {
-                        // Each partition writes its own rows of column j, so no locking is needed.
-                        m_analyticSignals[i, j] = new Complex(m_analytic_signal_ipp[i].re, m_analytic_signal_ipp[i].im);
-                    }
-                });
-            }
+            // All columns have the same length N, so they share one Hilbert object and one pair of
+            // native buffers for the whole call.
+            TransformColumns(N, M, hint,
+                (i, j) => time[i, j],
+                (i, j, value) => m_analyticSignals[i, j] = value);
 
             return m_analyticSignals;
         }
@@ -152,11 +127,76 @@
         /// <returns>source of 2D-array of complex data</returns>
         public static Complex[,] Calculate(double[,] time, HintAlgorithm hint)
         {
-            // The 2D array is copied into a dense matrix, processed column by column, and then
-            // copied back out by ToArray.
-            Matrix<Complex> m_analyticSignals = Calculate(Matrix<double>.Build.DenseOfArray(time), hint);
-            
-            return m_analyticSignals.ToArray();
+            // The 2D array is read and written directly, column by column, without copying it into
+            // a dense matrix first and back out afterwards. The output keeps the input shape N × M.
+            int N = time.GetLength(0);
+            int M = time.GetLength(1);
+            Complex[,] m_analyticSignals = new Complex[N, M];
+
+            TransformColumns(N, M, hint,
+                (i, j) => time[i, j],
+                (i, j, value) => m_analyticSignals[i, j] = value);
+
+            return m_analyticSignals;
+        }
+
+        /// <summary>
+        /// Calculate analytic signals of M real columns of length N with one Hilbert object
+        /// </summary>
+        /// <param name="N">length of every column</param>
+        /// <param name="M">number of columns</param>
+        /// <param name="hint">source of HintAlgorithm in Fastest / Accurate mode</param>
+        /// <param name="source">reads the real sample at row i of column j</param>
+        /// <param name="sink">stores the complex sample at row i of column j</param>
+        private static void TransformColumns(int N, int M, HintAlgorithm hint,
+            Func<int, int, double> source, Action<int, int, Complex> sink)
+        {
+            // With no columns nothing is calculated and no Hilbert object is built.
+            if (M == 0)
+            {
+                return;
+            }
+
+            // One Hilbert object and one pair of native buffers serve every column. Every real
+            // field of the input buffer is overwritten per column and the output buffer is refilled
+            // by each native call, so nothing carries over from the previous column.
+            Hilbert hilbert = new Hilbert(N, hint);
+            Ipp32fc[] m_analytic_signal_ipp = new Ipp32fc[N];
+            Ipp32f[] m_signal_ipp = new Ipp32f[N];
+            try
+            {
+                for (int j = 0; j < M; j++)
+                {
+                    // The lambdas capture their own copy of the column index.
+                    int column = j;
+
+                    var rangePartitioner = Partitioner.Create(0, N);
+                    Parallel.ForEach(rangePartitioner, (Tuple<int, int> range, ParallelLoopState loopState) =>
+                    {
+                        for (int i = range.Item1; i < range.Item2; i++)
+                        {
+                            // The narrowing to float applies here just as in the vector overload.
+                            m_signal_ipp[i].re = (float)source(i, column);
+                        }
+                    });
+                    hilbert.Calculate(m_signal_ipp, m_analytic_signal_ipp);
+
+                    rangePartitioner = Partitioner.Create(0, N);
+                    Parallel.ForEach(rangePartitioner, (Tuple<int, int> range, ParallelLoopState loopState) =>
+                    {
+                        for (int i = range.Item1; i < range.Item2; i++)
+                        {
+                            // Each partition writes its own rows of the column, so no locking is needed.
+                            sink(i, column, new Complex(m_analytic_signal_ipp[i].re, m_analytic_signal_ipp[i].im));
+                        }
+                    });
+                }
+            }
+            finally
+            {
+                // The Hilbert object is disposed once, after the last column or on failure.
+                hilbert.Dispose();
+            }
         }
     }
 }
